Writing a registry value without sufficient rights can throw at the caller, although a permission failure is meant to be logged and the write skipped. Reads have the same gap. Any access-denied failure should be logged, with reads then treating the value as absent; callers will no longer receive those exceptions. A write should also not leave its registry key open. Other registry errors must still propagate.

SetRegistryValue states its intention in its catch block: a permission failure is logged, the write is skipped silently, and other registry errors propagate. The only type it catches is SecurityException, though. The .NET registry API has two ways of saying that access is denied, and CreateSubKey and SetValue are both documented to throw UnauthorizedAccessException when the user lacks the necessary rights. That type derives from SystemException, not from SecurityException, so it passes straight by the handler. The private read helper has the same single catch. Opening a key read-only normally reports denial as SecurityException, but reading a value is documented to throw either type, so the gap exists there too, if less often.

Take a call from a standard user with the key "SOFTWARE\Example", the name "Mode" and the value "1", where that account may not create keys. At present CreateSubKey raises UnauthorizedAccessException and the caller gets it, with nothing written to the diagnostics. With the second type handled, the exception is logged and the method returns normally. On a read, an UnauthorizedAccessException currently escapes the helper; afterwards it is logged and the helper returns null. That matters to the code that reads the install path with a default: it should get that default, not an exception.

The write path has a second weakness in the same statements. The key returned by CreateSubKey is never disposed, so its handle stays open until finalization. Once a denied SetValue is swallowed, nothing would tell the caller that a handle was left behind, so I want both settled together. A using block closes the key after a successful write and also when SetValue throws, and it tolerates a null resource, so the existing null check can stay inside it.

I prefer a separate catch clause for each type over catching Exception. A broad catch would also hide an IOException, or the ArgumentNullException that SetValue raises for a null value, and the existing comment promises that other errors propagate. One clause with an exception filter would be shorter, but it needs a newer language version than this project may build with, and two plain clauses read like the rest of the code. Diagnostics.Write already accepts a SecurityException here; it probably takes a plain Exception, which is worth confirming when building.

The visible change is that anyone who catches UnauthorizedAccessException around these methods will stop seeing it. The callers I know of only read values, and successful reads are unaffected. Tests should pin down that a write to a key with a denying access rule returns without throwing and leaves the value unchanged, and that a null value still raises ArgumentNullException. Such a test has to run under an account that is really denied, since an elevated one may simply succeed.

@@ -80,17 +80,25 @@
 
             try
             {
-                // The opened key is not disposed here.
-                RegistryKey registryKey = Registry.LocalMachine.CreateSubKey (key);
-                if (registryKey != null)
+                // The key is closed again even if storing the value fails.
+                using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey (key))
                 {
-                    registryKey.SetValue (name, regValue);
+                    if (registryKey != null)
+                    {
+                        registryKey.SetValue (name, regValue);
+                    }
                 }
             }
             catch (SecurityException e)
             {
                 // A permission failure is logged and the write is skipped silently; other registry
                 // errors still propagate.
+                Diagnostics.Write (e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Missing access rights on the key itself are reported with this type, which is
+                // not a SecurityException; it is the same permission failure.
                 Diagnostics.Write (e);
             }
         }
@@ -113,6 +121,11 @@
             {
                 Diagnostics.Write (e);
             }
+            catch (UnauthorizedAccessException e)
+            {
+                // Also a denied access; the value is treated as absent.
+                Diagnostics.Write (e);
+            }
             return value;
         }
     }
